A prototype group can be built from an MS SQL connection and a list of prototypes, but the connection is ignored: once the group exists, nothing on it says which server or database its stored procedures came from. Two groups built from different databases therefore cannot be told apart by origin. A group built this way should expose the server and database names of its connection as read-only information, and a copy of such a group should report the same origin. Groups created any other way should report empty names. Passing no connection must keep working.

The constructor that takes a SqlConnection and an enumeration of prototypes describes itself as initializing from the connection, but its body only calls Init and adds each prototype as a child. The connection argument is never read. A caller who hands over a connection to one database and then another to a second gets two groups that carry no trace of where their procedures live, although the information was there at construction time.

What a consumer would want from the connection is small: the server and the database. SqlConnection already offers both, as DataSource and Database, and both can be read whether the connection is open or closed. So I add two read-only properties, SourceServer and SourceDatabase, backed by private string fields that start as empty strings, and fill them in the connection constructor.

The obvious alternative is to keep the SqlConnection itself in a field. I do not want that. A group is a description of a schema, and holding the connection would tie it to an object whose lifetime belongs to the caller and whose Database value can change later. Two strings taken at construction are a snapshot, and they stay true for the prototypes the group was given. Another option is to derive the group name from the database, but that would change what existing callers get for the name, and the name is a separate matter from the origin.

Take a closed connection made from "Data Source=DBHOST;Initial Catalog=Sales;Integrated Security=SSPI", passed with two prototypes. Under the present lines the result is a group with the two children added and no way to learn about DBHOST or Sales. Under the new lines the same two AddChild calls happen in the same order, and afterwards SourceServer gives "DBHOST" and SourceDatabase gives "Sales". If the connection is open and has been switched to another database before the call, Database reports the current one, which is the right answer for prototypes read through it.

The second example is a null connection. Because the present body never touches the argument, null passes through harmlessly today and the group simply receives its children. Reading DataSource without a check would turn that into a NullReferenceException, so the assignment sits behind a null test and the group keeps its two empty strings. I state in the parameter comment that null is allowed, since that is now a deliberate part of the behaviour and not an accident of an unused argument.

The copy constructor needs its own handling. It passes the other object to the base and then calls Init, and the base cannot know about fields that are private to this class. Without extra code, a copy of the Sales group would come back with an empty origin, which is worse than a missing feature because it looks like a valid answer. After Init I therefore test whether the other object is also a UIMSSQLPrototypeGroup and take both names over if it is. Any other kind of UISchema has no such origin, and the copy then reports empty names. The assignment comes after Init to follow the rule already used there, where Init's defaults have the last word over the copied base values and nothing later resets what I set.

The Xml constructor is deliberately left without an origin. Reading the names from the element would mean adding to a saved format, and a server name stored in a file can easily go stale. A group that is written out and loaded again thus reports empty names, and the summary on that constructor says so. The adapter also creates groups through the parameterless constructor, and those report empty names as well, because no connection is supplied at that point. Starting the fields as empty strings keeps the properties from returning null in all of these cases.

Two things still have to be checked outside this class. The base type probably has no member called SourceServer or SourceDatabase, but if it does, the compiler will warn about hiding it and the names need another look. If some part of the program lists public properties through reflection, for instance in a property view, the two new ones would turn up there as read-only text, which is probably harmless.

A test should pin down four cases: an unopened connection with both names in its connection string gives exactly those names; a null connection still yields a group and gives two empty strings; a copy of a group with an origin gives the same two names; and a group from the parameterless constructor gives empty strings. None of them needs a live server, since no connection is ever opened.

@@ -17,6 +17,37 @@
     /// </summary>
     public class UIMSSQLPrototypeGroup : UIPrototypeGroup
     {
+        // Where the prototypes came from. Both stay empty unless the group is created from a
+        // connection or copied from a group that was.
+        private string sourceServer = string.Empty;
+        private string sourceDatabase = string.Empty;
+
+        /// <summary>
+        /// Name of the server the prototypes were read from, 
+        /// or an empty string if the group was not created from a connection
+        /// </summary>
+        public string SourceServer
+        {
+            get
+            {
+                return sourceServer;
+            }
+        }
+
+        /// <summary>
+        /// Name of the database the prototypes were read from, 
+        /// or an empty string if the group was not created from a connection
+        /// </summary>
+        public string SourceDatabase
+        {
+            get
+            {
+                return sourceDatabase;
+            }
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////////////////////////
+
         /// <summary>
         /// default constructor 
         /// </summary>
@@ -42,7 +73,8 @@
         ////////////////////////////////////////////////////////////////////////////////////////////////////
 
         /// <summary>
-        /// constructor that initializes from an Xml Element
+        /// constructor that initializes from an Xml Element.
+        /// The source server and database are not read from the element and stay empty.
         /// </summary>
         /// <param name="elem">the Xml element of the tag containing initialization info</param>
         public UIMSSQLPrototypeGroup(ConfigObjectFactory factory, XmlElement elem)
@@ -55,7 +87,8 @@
         /// <summary>
         /// Constructor that initializes from an MS SQL Connection instance and the prototype enumeration.
         /// </summary>
-        /// <param name="connection">MS SQL server connection</param>
+        /// <param name="connection">MS SQL server connection whose server and database names are
+        /// remembered as the source of the group; may be null, which leaves the source empty</param>
         /// <param name="prototypes">list of prototypes to create from</param>
         public UIMSSQLPrototypeGroup(SqlConnection connection, IEnumerable<UIPrototypeSchema> prototypes)
         {
@@ -65,6 +98,13 @@
             foreach(UIPrototypeSchema prototype in prototypes)
             {
                 AddChild(prototype);
+            }
+
+            // Only the names are kept, so the group does not depend on the connection's lifetime.
+            if(connection != null)
+            {
+                sourceServer = connection.DataSource;
+                sourceDatabase = connection.Database;
             }
         }
 
@@ -78,6 +118,14 @@
             // Init runs after the base copy, so its defaults replace any copied separator or type
             // values.
             Init();
+
+            // The source is private to this class, so the base copy does not carry it over.
+            UIMSSQLPrototypeGroup otherGroup = other as UIMSSQLPrototypeGroup;
+            if(otherGroup != null)
+            {
+                sourceServer = otherGroup.sourceServer;
+                sourceDatabase = otherGroup.sourceDatabase;
+            }
         }
     } // class UIMSSQLPrototypeGroup
 } // namespace SELLELIN.valreNo.EditModel.UISchemas
